Screen region capture fails outright on X11 desktops that run in 8-bit indexed colour: the dump is rejected as an unsupported screen format, although it carries the colour table needed to read it. Captures from such screens, which small virtual or remote X servers may still use, should come out in their real colours. True-colour captures must stay as they are, and other unsupported formats must still be refused.

The decoder accepts a dump only when the visual class is 4 or 5 and the pixels are 16, 24 or 32 bits wide. Everything else ends in the "Unsupported screen format" exception. An 8-bit screen has one of the visual classes 0 to 3, where a pixel is an index into a colour map and not a set of colour fields. The dump includes that map: the decoder already counts its entries in colors and steps over them, 12 bytes each, to find the first pixel row. So the information is there, and it is only skipped.

I want to read that table when the screen is indexed and look each pixel up in it. Simply loosening the check would not do, because the red, green and blue masks describe nothing useful for an index, and pushing the value through Channel would give wrong colours. Asking xwd for another format is no way out either, since the root window has the depth it has. The byte-combining loop needs no change: with one byte per pixel it yields that byte in either byte order, so only the final step from value to colour has to branch.

Each XWD colour entry holds a 32-bit pixel value, then red, green and blue as 16-bit numbers, then two bytes I do not need. They are big-endian like the header, so the top byte of each channel sits at offsets 4, 6 and 8 of the entry. I place colours by the stored pixel value and not by their position in the table, because that is what the pixels refer to. Values above 255 cannot occur in an 8-bit pixel and are ignored. An index the table leaves out becomes opaque black, which also covers an empty table. The table is read only after the truncation check, which already requires the data to reach past it.

Take a dump with 8 bits, visual 3, a 100-byte header and 256 colours. Today it throws "Unsupported screen format (8 bits, visual 3)." With the change the pixels start at 100 + 3072 = 3172, and if the entry for pixel 5 has red 0xFFFF, green 0x8000 and blue 0, a pixel byte of 5 becomes 255, 128, 0. A 16-bit dump with visual 4 gets no palette and still goes through the masks exactly as now. An 8-bit dump with visual 4 is still refused with the same message, as is a 4-bit one with visual 3.

The screen region capture code that awaits this class needs no change, as no signature moves. A test should feed DecodeXwd a tiny hand-built indexed dump whose table entries are out of order, with a row padded beyond its width, and check the colours, including one index missing from the table. It should also pin that a true-colour dump decodes as before and that 8 bits with visual 4 still throws. The summary on the decoder speaks only of true colour, so it has to mention indexed dumps too.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// A true-colour ZPixmap XWD file (header fields big-endian, pixels in the file's byte order,
-    /// 16, 24 or 32 bits a pixel) as a bitmap.
+    /// A ZPixmap XWD file (header fields big-endian, pixels in the file's byte order) as a bitmap:
+    /// true colour at 16, 24 or 32 bits a pixel, or 8-bit indexes into the file's colour table.
     /// </summary>
     internal static SKBitmap DecodeXwd(byte[] data)
     {
@@ -79,7 +79,10 @@
         int bitsPerPixel = (int)H(11), bytesPerLine = (int)H(12), visualClass = (int)H(13);
         uint redMask = H(14), greenMask = H(15), blueMask = H(16);
         int colors = (int)H(19);
-        if (visualClass is not (4 or 5) || bitsPerPixel is not (16 or 24 or 32))
+        // Visual classes 0 to 3 (grey scale and palette screens) store indexes into the colour
+        // table; 4 and 5 store the colour fields themselves.
+        bool indexed = (visualClass is >= 0 and <= 3) && bitsPerPixel == 8;
+        if (!indexed && (visualClass is not (4 or 5) || bitsPerPixel is not (16 or 24 or 32)))
             throw new InvalidOperationException($"Unsupported screen format ({bitsPerPixel} bits, visual {visualClass}).");
 
         // Pixel rows start after the header and a colour table of 12 bytes per entry; the size
@@ -88,6 +91,7 @@
         if (offset + (long)bytesPerLine * height > data.Length)
             throw new InvalidOperationException("The xwd image is truncated.");
 
+        var palette = indexed ? ReadPalette(data.AsSpan(headerSize, colors * 12)) : null;
         int bytesPerPixel = bitsPerPixel / 8;
         var bitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Opaque);
         var pixels = new SKColor[width * height];
@@ -102,12 +106,31 @@
                 // msbFirst is set, else 0x332211.
                 for (int b = 0; b < bytesPerPixel; b++)
                     value |= (uint)data[at + b] << (8 * (msbFirst ? bytesPerPixel - 1 - b : b));
-                pixels[y * width + x] = new SKColor(Channel(value, redMask), Channel(value, greenMask), Channel(value, blueMask));
+                pixels[y * width + x] = palette is null
+                    ? new SKColor(Channel(value, redMask), Channel(value, greenMask), Channel(value, blueMask))
+                    : palette[value];
             }
         }
 
         bitmap.Pixels = pixels;
         return bitmap;
+    }
+
+    /// <summary>The colour table by 8-bit pixel value; values it leaves out are black.</summary>
+    private static SKColor[] ReadPalette(ReadOnlySpan<byte> table)
+    {
+        var palette = new SKColor[256];
+        Array.Fill(palette, SKColors.Black);
+        for (int at = 0; at + 12 <= table.Length; at += 12)
+        {
+            // An entry is the pixel value (4 bytes), then red, green and blue (2 bytes each), all
+            // big-endian, so the first byte of a channel is its 8-bit value.
+            var entry = table.Slice(at, 12);
+            uint pixel = BinaryPrimitives.ReadUInt32BigEndian(entry);
+            if (pixel < palette.Length)
+                palette[pixel] = new SKColor(entry[4], entry[6], entry[8]);
+        }
+        return palette;
     }
 
     /// <summary>The masked bits of a pixel scaled to 0–255.</summary>
